The blacklist response carries one page of identifiers plus a reference to the next page, but it gives a caller no help in getting the whole list. Every caller has to interpret the reference, join the arrays and loop alone, and a device that repeats a reference can keep that loop going forever. We want the response to say whether more follows, to take in a single later page, and to gather all remaining pages given a way to fetch one. Repeated references and pages added to a finished list should fail clearly. Parsing, the wire format and single-page use must stay the same.

GetBlacklistResponse is one page of a longer list. It holds NextStartReference, a plain string, and Identifier, an array of CredentialIdentifierItem. Nothing in the class connects the two: it does not say what a missing reference means, and it has no way to take in the items of a later page. Its job ends once a single message is parsed or written.

That leaves the paging to whoever calls the client. GetBlacklistAsync takes a request and returns one GetBlacklistResponse, so a caller who wants the full blacklist has to check the reference, ask again and stitch arrays together. The easy mistake is to read Identifier from the first response and treat it as complete. For a blacklist that is a bad mistake, because a credential that sits on the second page then looks as if it were not blocked.

The response is the right place for the rules, since both the reference and the items live here. A small HasNextPage property says whether the reference leads anywhere. It treats null and the empty string alike: a page without the element leaves the field null, and an empty element names no position to continue from. The property carries XmlIgnore, so it stays out of the attribute-based description of the message as well as out of WriteXmlContent.

Joining is the second piece. AppendPage takes the following page, puts its identifiers behind the present ones and adopts its reference. Adopting the reference matters as much as copying the items, because it leaves the object describing exactly how far the list has been read. The result is still an ordinary GetBlacklistResponse, so code that reads Identifier needs no second type.

The third piece is the loop. I could have it call the client directly, but then a message class would depend on the client and on how GetBlacklistRequest carries its start reference and limit. A delegate that receives the reference and a cancellation token keeps that knowledge with the caller, who probably already builds the request. It also works with either client, since both return a Task of GetBlacklistResponse. Making every GetBlacklistAsync call fetch everything is the other obvious route, but it would change what present callers receive and take away their control over page size.

Take a first page with reference "20" and two identifiers, followed by a page with no reference and one identifier. Today the caller ends up with two separate objects, one array of length two and one of length one, and has to know that a null reference means the end. With the new members, appending the second page to the first gives an Identifier array of length three in arrival order, NextStartReference becomes null and HasNextPage is false, so the loop stops.

Now take a device that answers the request for "20" with another page whose reference is again "20". A simple loop on the present class would ask for "20" without end and collect the same items each time. AppendPage records the reference it is following before it looks at the new page, finds "20" among those already followed and throws InvalidOperationException. Keeping a set and not just the previous value also catches a longer cycle, such as "20", "40", "20". The comparison is ordinal, because the reference is an opaque token.

The checks come before any change to the items or the reference, so a refused page leaves the collected list as it was. Only the set of followed references has grown by the current one, which does no harm: a later, correct page for the same position is still accepted. Appending to a response that has no next page is refused too, since it can only mean that pages are being joined out of order or twice.

Pages without items need care. A device may return an empty page that still has a reference, and the identifier array is then probably null. In that case the present array stays as it is and only the reference moves on. When there are items, I build a new array and copy both parts into it, so neither the caller's page nor an array handed to the constructor is altered. Copying on each page costs more than a growing list would, but blacklist pages are few and the public property has to remain an array.

If a fetch fails or is cancelled midway, the exception reaches the caller while the object keeps every page appended so far together with the reference to the next one. Calling the method again carries on from there. One consequence deserves a line in the header comment: writing a response that has taken in further pages yields one message with all the identifiers and the last reference. The lines that write and parse elements do not change at all.

Tests should pin down the three-item join with its order and final null reference, an empty middle page that still leads onwards, and a first page without a reference, for which the delegate must never be called. They should also cover the repeated "20" and the longer cycle, checking that the items and the reference are untouched after the exception. A fetch that fails on the third page and then succeeds on a second call should give the complete list without duplicates.

@@ -3,10 +3,17 @@
  * credential identifier items. WriteXmlContent writes the reference first and then one Identifier
  * element per array entry. ReadXmlElement appends each parsed Identifier, and EndXmlRead trims the
  * array after the last one.
+ *
+ * A response is one page of the blacklist. HasNextPage tells whether the device holds more, and
+ * AppendPage and AppendRemainingPagesAsync gather later pages into this instance. Written out
+ * afterwards, it is one message with all gathered identifiers and the reference of the last page.
  */
 namespace SharpOnvifClient.Credential
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
     using SharpOnvifCommon.Xml;
     
@@ -18,6 +25,9 @@
         
         private CredentialIdentifierItem[] identifierField;
         
+        // References whose pages were already requested, created by the first AppendPage call.
+        private HashSet<string> followedReferences;
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string NextStartReference {
             get {
@@ -25,6 +35,15 @@
             }
             set {
                 this.nextStartReferenceField = value;
+            }
+        }
+        
+        // Not part of the message: derived from NextStartReference, where null and empty both
+        // mean that the list ends with this page.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.nextStartReferenceField);
             }
         }
         
@@ -46,6 +65,57 @@
         {
             this.nextStartReferenceField = nextStartReference;
             this.identifierField = identifier;
+        }
+
+        // Adds the identifiers of the page that NextStartReference leads to and takes over its
+        // reference. A refused page leaves the identifiers and the reference unchanged.
+        public void AppendPage(GetBlacklistResponse page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+            if (!this.HasNextPage)
+            {
+                throw new InvalidOperationException("The blacklist is already complete, no further page can be appended.");
+            }
+            if (this.followedReferences == null)
+            {
+                this.followedReferences = new HashSet<string>(StringComparer.Ordinal);
+            }
+            this.followedReferences.Add(this.nextStartReferenceField);
+            // A device that hands out a reference twice would keep the caller paging forever.
+            if (page.HasNextPage && this.followedReferences.Contains(page.nextStartReferenceField))
+            {
+                throw new InvalidOperationException("The device returned a blacklist start reference that was already followed.");
+            }
+            if (page.identifierField != null && page.identifierField.Length > 0)
+            {
+                int count = this.identifierField == null ? 0 : this.identifierField.Length;
+                CredentialIdentifierItem[] merged = new CredentialIdentifierItem[count + page.identifierField.Length];
+                if (count > 0)
+                {
+                    this.identifierField.CopyTo(merged, 0);
+                }
+                page.identifierField.CopyTo(merged, count);
+                this.identifierField = merged;
+            }
+            this.nextStartReferenceField = page.nextStartReferenceField;
+        }
+
+        // Calls fetchPage with each next start reference until the list is complete. After a
+        // failure the pages gathered so far are kept, and another call continues from there.
+        public async Task AppendRemainingPagesAsync(Func<string, CancellationToken, Task<GetBlacklistResponse>> fetchPage, CancellationToken cancellationToken = default)
+        {
+            if (fetchPage == null)
+            {
+                throw new ArgumentNullException(nameof(fetchPage));
+            }
+            while (this.HasNextPage)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                this.AppendPage(await fetchPage(this.nextStartReferenceField, cancellationToken).ConfigureAwait(false));
+            }
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -74,6 +144,8 @@
                     {
                         break;
                     }
+                    // A last page may omit this element; the field then stays null and
+                    // HasNextPage is false.
                     this.nextStartReferenceField = reader.ReadElementText();
                     return true;
                 case "Identifier":
